The crusade hint popup lists the suggested heroes in the order the pack data gives them, so heroes the player owns are scattered among grey ones they do not have. On a long list, the usable heroes may sit at the far end. Please show the owned heroes first and the missing ones after them, each group keeping the pack's order, and keep the list filling gradually, three heroes per frame. Unknown heroes should no longer take up loading time. Closing the popup before the list is complete should also end the load and take the loading display down.

The hint popup exists to help a player who is stuck on a crusade pack, and the most useful thing in it is the set of suggested heroes they can field right now. The present load walks mPackInfo.ListSuggestedHero by index and gives each known hero the next slot. Only when a hero is about to be drawn does it ask JUserProfile whether the player owns it. By then the slot is already chosen, so ownership affects colour, level and grade but never position.

That is the root of the ordering problem: the decision that should drive the order is made after the order is fixed. I cannot correct it inside the per-frame loop, because the loop sees three entries at a time and an owned hero may be the very last one. Ownership has to be known for the whole list before the first item is placed.

So I split the work in two. On entry, a collecting step resolves every suggested hero to its info and, if present, the player's own character, and queues the owned ones ahead of the missing ones. The per-frame step then only takes the next queued hero and draws it. The order is settled once, and the drawing code no longer has to look anything up.

One alternative is to leave the load alone and rearrange the items on the board once it completes. That would make the heroes visibly jump at the end, and it would need a way of moving items in the scroll view that these lines give me no sign of. Another is to run the existing loop twice, owned first and then missing, but that repeats every lookup and makes the progress counter harder to follow. A prepared queue is simpler than either.

For the ordering itself I avoid List.Sort with an owned-or-not comparison. That sort is not stable, so heroes within a group could change places, and the pack's order probably carries the designer's preference. Appending owned heroes straight to the queue, holding the missing ones in a second list and adding that list at the end keeps both groups in pack order with no comparison at all.

Take a pack that suggests A, B, C, D and E, where B has no character info and the player owns C and E. Today the first frame covers A, B and C, and the second covers D and E plus one empty pass, taking mCountHeroLoaded from 1 to 4 to 7, which exceeds 5 and ends the load. The slots read A grey, C in colour, D grey, E in colour. With the queue, the order is C, E, A, D: the first frame shows C, E and A, the second shows D, and both owned heroes lead.

Unknown heroes deserve a closer look. The present loop skips them without using a slot, yet each still consumes one of the three passes in a frame. With the collecting step they never enter the queue, so a pack with four unknown heroes and nothing else finishes on the first update instead of the second. What the player sees of them does not change, since they are not shown in either case.

Dropping them early also simplifies the bookkeeping. Today there are two counters, because the position in the source list and the slot on the board can drift apart. Once the queue holds only heroes that will be shown, mCountHeroShown serves as both the next queue index and the next slot. The one-based mCountHeroLoaded, with its special meaning for zero, can become a plain flag saying whether a load is running.

The flag matters for the empty case. If I treated an unfinished queue as the sign of a running load, a pack with no suggestions would never reach the finishing block, and the loading display requested on entry could stay up. With mIsLoadingHero set on entry, the first update does no passes, finds 0 shown out of 0 queued, and finishes. The finishing check uses greater-or-equal, so a queue of six ends on the second frame, just as the present counter does when it reaches 7 against a count of 6.

The cost moves a little. All the lookups now happen in the frame where the popup enters instead of being spread out. I accept that because taking pooled items and filling them is probably the heavy part, and it remains limited to three per frame. GetCharacterInfo and GetCharacter are most likely plain lookups in data already loaded, though that is worth confirming on a pack with a long list.

Closing early needs attention too, since the load now owns state that should not outlive the popup. Today OnExit removes the listeners and clears out the hero items but leaves mCountHeroLoaded where it was. With seven heroes and a close after the first frame, the counter stays at 4, and nothing at the start of OnExit deals with the loading display that OnEnter asked for through IsShowLoading. In the new version OnExit clears the flag and calls HideLoading, but only when a load is actually running, so an ordinary close after completion does not touch a loading display that may belong to some other screen.

OnExit also empties the queue and sets the shown count back to zero. This covers the case where a later entry finds no package info and closes at once: there is then no leftover queue or flag for an update to act on. The collecting step clears the queue as well, so an entry that somehow follows another without an exit in between still starts clean and reuses the slots it already has.

How a hero is drawn must not change. An owned hero gets SetData, no grey and no revival mark; a missing one gets SetInfo, level and grade of -1, no revival mark and grey. I carry those calls over in the same order, along with the rule that a pooled SampleHeroV2 is taken only when no slot is left to reuse. Callers are unaffected: they show the popup and then pass SetPack a pack number, one from the package's _Pack and the other from the current level divided by 100, and neither the method nor its argument changes.

A test should pin the order for a mixed list like the one above, including that each group keeps its pack order and that the unknown hero leaves no gap. It should also cover a list where everything is owned, one where nothing is owned, both of which must come out in pack order, and an empty list, which must finish on the first update. Finally, it should close the popup after one update of a seven-hero pack and check that the loading display is taken down and that the next entry starts again from the first queued hero.

@@ -1,10 +1,10 @@
 /*
  * Shows the hint popup for one crusade pack. SetPack must be called with the pack number before
  * the popup enters, because OnEnter loads the package info for that pack's first level and closes
- * at once when none exists. OnEnter fills the elemental icons and OnVisible the localized texts.
- * OnUpdateUGUI then builds the suggested hero list three entries per frame from pooled items and
- * returns any surplus items when it finishes. OnExit returns every hero item to the pool and
- * empties the list.
+ * at once when none exists. OnEnter fills the elemental icons and queues the suggested heroes, those
+ * the player owns first; OnVisible fills the localized texts. OnUpdateUGUI then shows the queued
+ * heroes three per frame using pooled items and returns any surplus items when it finishes. OnExit
+ * abandons a load that is still running, returns every hero item to the pool and empties the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,20 @@
 
 public class CCrusadeHintPopup : CUGUIBase
 {
+	/// <summary>
+	/// One suggested hero waiting to be shown. Owned is null when the player does not have the hero.
+	/// </summary>
+	private class SuggestedHero
+	{
+		public JCharacterInfo	Info;
+		public JCharacter		Owned;
+	}
+
+	/// <summary>
+	/// Most heroes shown in a single frame while the list is loading.
+	/// </summary>
+	private const int		QUANTITY_HERO_LOAD = 3;
+
 	private JCrusadePackageInfo mPackInfo;
 
 	private CUGUIScrollView	mBoard;
@@ -33,13 +47,18 @@
 	private int				mCurrentPackID;
 	
 	/// <summary>
-	/// One-based load progress: the next hero to load is at index value - 1, and 0 means no load is
-	/// running.
-	/// </summary>
-	private int				mCountHeroLoaded;
-
-	/// <summary>
-	/// Number of hero slots filled so far in this load, and the next slot of mListHero to use.
+	/// Heroes to show for the current pack, in display order: owned ones first, then missing ones.
+	/// </summary>
+	private List<SuggestedHero>	mListSuggested = new List<SuggestedHero>();
+
+	/// <summary>
+	/// True from OnEnter until every queued hero is shown or the popup exits.
+	/// </summary>
+	private bool			mIsLoadingHero;
+
+	/// <summary>
+	/// Number of heroes shown so far in this load. It is both the next index of mListSuggested to
+	/// show and the next slot of mListHero to use.
 	/// </summary>
 	private int				mCountHeroShown;
 
@@ -96,8 +115,11 @@
 
 		_LoadHints();
 
-		// Starting the counter at 1 makes OnUpdateUGUI begin loading on the next frame.
-		mCountHeroLoaded = 1;
+		_CollectSuggestedHeroes();
+
+		// OnUpdateUGUI does the loading. The flag is set even when no hero is queued, so that the
+		// load still reaches its end there.
+		mIsLoadingHero = true;
 		mCountHeroShown = 0;
 		CUGUIManager.Instance.IsShowLoading();
 	}
@@ -113,6 +135,16 @@
 	{
 		mDim.OnButtonClick.RemoveAllListeners();
 		mExit.OnButtonClick.RemoveAllListeners();
+
+		// The popup can be closed before the list is complete; the rest of the load is dropped.
+		if( mIsLoadingHero )
+		{
+			mIsLoadingHero = false;
+			CUGUIManager.Instance.HideLoading();
+		}
+
+		mListSuggested.Clear();
+		mCountHeroShown = 0;
 
 		// Walks backwards so removing an entry never shifts one that is still to be visited.
 		for( int i = mListHero.Count - 1; i >= 0; --i )
@@ -125,63 +157,19 @@
 
 	public override void OnUpdateUGUI( float deltaTime )
 	{
-		if( mCountHeroLoaded > 0 )
-		{
-			int count = mPackInfo.ListSuggestedHero.Count;
-
-			int quantityHeroLoad = 3;
-			JCharacter jhero = null;
-			JCharacterInfo infoHero = null;
-			for( int i = 0; i < quantityHeroLoad; ++i )
-			{
-				// The counter advances on every pass even when the index is past the list or the
-				// hero info is missing, so unknown heroes are skipped without using up a slot.
-				int index = mCountHeroLoaded - 1;
-				if( index < count )
-				{
-					infoHero = CDataManager.Instance.GetCharacterInfo( mPackInfo.ListSuggestedHero[index] );
-					if( infoHero != null )
-					{
-						// A pooled item is taken only when no slot is left to reuse.
-						if( mCountHeroShown >= mListHero.Count )
-						{
-							GameObject clone = CPoolerManager.Instance.UseUGUI( "SampleHeroV2" );
-							mBoard.AddItem( clone );
-							mListHero.Add( clone.GetComponent<CUGUIButtonCharacter>() );
-						}
-
-						CUGUIButtonCharacter hero = mListHero[mCountHeroShown++];
-						hero.Init( false );
-
-						// Owned heroes show the profile's data in colour; unowned ones show base
-						// info, grey, with level and grade -1.
-						jhero = JUserProfile.Instance.GetCharacter( infoHero._ID );
-						if( jhero != null )
-						{
-							hero.SetData( jhero );
-							hero.SetGray( false );
-							hero.SetRevival( false );
-						}
-						else
-						{
-							hero.SetInfo( infoHero );
-							hero.SetLevel( -1 );
-							hero.SetGrade( -1 );
-							hero.SetRevival( false );
-							hero.SetGray( true );
-						}
-					}
-				}
-
-				mCountHeroLoaded++;
+		if( mIsLoadingHero )
+		{
+			for( int i = 0; i < QUANTITY_HERO_LOAD && mCountHeroShown < mListSuggested.Count; ++i )
+			{
+				_ShowHero( mCountHeroShown, mListSuggested[mCountHeroShown] );
+				mCountHeroShown++;
 			}
 		
-			// Example with 7 heroes: frames load indices 0 to 2, then 3 to 5, then 6 plus two
-			// empty passes, and the counter reaches 10, which ends the load. With no heroes, the
-			// first frame ends it.
-			if( mCountHeroLoaded > count )
-			{
-				mCountHeroLoaded = 0;
+			// Example with 7 queued heroes: frames show indices 0 to 2, then 3 to 5, then 6, which
+			// ends the load. With no heroes, the first frame ends it.
+			if( mCountHeroShown >= mListSuggested.Count )
+			{
+				mIsLoadingHero = false;
 
 				// Slots beyond those filled are returned to the pool and removed from the board
 				// and the list.
@@ -215,6 +203,40 @@
 	public void SetPack( int packID )
 	{
 		mCurrentPackID = packID;
+	}
+
+	/// <summary>
+	/// Fills mListSuggested from the package info. Owned heroes come before missing ones and each
+	/// group keeps the order of the package. Heroes without character info are left out.
+	/// </summary>
+	private void _CollectSuggestedHeroes()
+	{
+		mListSuggested.Clear();
+
+		List<SuggestedHero> listMissing = new List<SuggestedHero>();
+		for( int i = 0; i < mPackInfo.ListSuggestedHero.Count; ++i )
+		{
+			JCharacterInfo infoHero = CDataManager.Instance.GetCharacterInfo( mPackInfo.ListSuggestedHero[i] );
+			if( infoHero == null )
+			{
+				continue;
+			}
+
+			SuggestedHero suggested = new SuggestedHero();
+			suggested.Info = infoHero;
+			suggested.Owned = JUserProfile.Instance.GetCharacter( infoHero._ID );
+
+			if( suggested.Owned != null )
+			{
+				mListSuggested.Add( suggested );
+			}
+			else
+			{
+				listMissing.Add( suggested );
+			}
+		}
+
+		mListSuggested.AddRange( listMissing );
 	}
 
 	private void _LoadHints()
@@ -259,6 +281,40 @@
 					elemental.SetActive( false );
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one suggested hero in the given slot of mListHero.
+	/// </summary>
+	private void _ShowHero( int slot, SuggestedHero suggested )
+	{
+		// A pooled item is taken only when no slot is left to reuse.
+		if( slot >= mListHero.Count )
+		{
+			GameObject clone = CPoolerManager.Instance.UseUGUI( "SampleHeroV2" );
+			mBoard.AddItem( clone );
+			mListHero.Add( clone.GetComponent<CUGUIButtonCharacter>() );
+		}
+
+		CUGUIButtonCharacter hero = mListHero[slot];
+		hero.Init( false );
+
+		// Owned heroes show the profile's data in colour; unowned ones show base info, grey, with
+		// level and grade -1.
+		if( suggested.Owned != null )
+		{
+			hero.SetData( suggested.Owned );
+			hero.SetGray( false );
+			hero.SetRevival( false );
+		}
+		else
+		{
+			hero.SetInfo( suggested.Info );
+			hero.SetLevel( -1 );
+			hero.SetGrade( -1 );
+			hero.SetRevival( false );
+			hero.SetGray( true );
 		}
 	}
 
